The boss-parts tests leave several behaviours unchecked. When the thrower hands back a pooled bomb, only the pool size is checked. Nobody checks that the bomb is live again, that it sits at the thrower's current launch position, or that bombs already in flight stay put. Nothing checks that the pool grows once every bomb is out. Random movement is never shown to leave the player's lane. The follower is only tried towards the right. The bomb shadow is never shown hiding again, or staying on at any height without a boss. These cases should be covered.

The thrower test launches two bombs from a thrower placed at z 10. It checks that both are active, unparented and at z 10. It then deactivates the first bomb, launches again and asserts only that the pool still holds two objects. That proves nothing was added. It does not prove the freed bomb was the one handed out. It also does not show that the bomb was placed at the launch position again, or that launching leaves other bombs alone. A pool that kept the count at two but forgot to reactivate or reposition would pass today.

I want the reuse half of that test to say more. Before freeing the first bomb I keep references to both pooled objects, a spent one and a flying one. Then I move the thrower to z 20 before the third launch. After the launch the spent bomb must be active, unparented and at z 20. The flying bomb must still be at z 10, because no Scene.Run happens between launches and an unparented bomb should not follow the thrower. For example, the thrower is at (2, 0, 10), both bombs are thrown, the first is freed and the thrower moves to (2, 0, 20). Today the only check is a count of 2. With the new checks the spent bomb's z must read 20 and the flying bomb's z must read 10.

I considered asserting that the reused bomb is still at index 0 of pooledObjects. That ties the test to the pool's internal ordering, which is not the behaviour I care about. Whether the spent bomb is active again already proves it was the one reused, so I leave the index out. I also keep to checking z only. The existing assertions on both the launcher and the thrower check only z after moving them to x 2, which suggests the launch position may be offset sideways. An x check could fail for reasons that have nothing to do with pooling.

The other side of the pool is growth. The existing test starts from an empty pool and gets two objects after two launches, so the pool already grows lazily. Once the reused bomb and the flying one are both active, a fourth launch has no free object. I expect the count to become 3 and the new entry to be active. That pins down that the pool does not refuse or recycle a live bomb.

The random movement test sets changeLaneProbabilityOnPlayersLane to 0 and shows that the boss stays at x 0 for ten seconds. It then shows that off the player's lane the boss heads for it, and that StopBehaviour freezes it even with the chance at 1. The chance parameter is only ever exercised at 0 while moving, so the test never shows that the boss leaves the player's lane at all. A behaviour that ignored the probability entirely would pass.

A naive new case would set the chance to 1, run ten seconds and assert x is not 0. The existing test shows why that is unreliable. Off the player's lane the boss changes until it stands on it, so at any single snapshot it may have left and come back. I sample instead. I run in half-second steps for at most twenty steps, ten seconds in all, and stop as soon as x differs from 0. I then assert that it did. A boss caught mid-transition also has a non-zero x, which still counts as having left, and that is correct.

The follower test only moves the player rightwards. It goes from the initial 0, to 0.2 which rounds back to lane 0, then to 2.1 which lands on lane 2. Snapping to the nearest lane on the left side is never exercised, and a sign error in the lane rounding would go unnoticed. I add a separate case. It runs 0.75 seconds so the follower reaches lane 0, the same total the existing test uses. Then it sets copyMovementDelay to 0, puts the player at -1.9 and runs 0.25 seconds, expecting x -2. That mirrors the existing 2.1 to 2 step, so the timing already shown to be enough on the right applies on the left.

The shadow test covers three states. With no boss, the shadow shows with the bomb at height 1. Once StartBoss runs, it hides at height 1. Lowered to 0.25 while the boss is on, it shows again. Two things are missing. Nothing shows the shadow hiding again when the bomb rises, so a shadow that latched on once near the ground would pass. Nothing shows that without a boss the shadow ignores height altogether.

For the first, I extend the existing test. After the 0.25 check, I raise the bomb back to height 1, run 0.05 seconds and expect the shadow to be disabled. This is the same height at which the test already saw it disabled right after StartBoss. For the second, I add a case that launches a bomb without starting the boss. It walks the bomb through heights 0.25, 1 and 3, running 0.05 seconds at each, and expects the shadow enabled every time. Height 1 with no boss is already known to show the shadow, and 0.25 is the near-ground height. 3 is simply higher to make the point.

Both shadow tests now need the MeshRenderer under a bomb, which the existing test finds with GetComponentInChildren. Rather than repeat that lookup, I add a small private static helper beside activeBoss and thrownBombs. The helper takes a bomb and returns its shadow renderer, and the existing test uses it too. That is the only change to an existing line apart from the thrower's reuse block. Every assertion already present stays, and the thrower comment is reworded to describe what the block now checks.

Every added call is something the file already makes in the same way. That includes Scene.Run, Scene.Set with a field name string, Scene.Thrower.LaunchBomb, Scene.Follower, Scene.Player, thrownBombs, activeBoss, InitBehaviour and GetComponentInChildren. No new import is needed, since List, GameObject, MeshRenderer and Vector3 already resolve.

The risks I accept are small. I assume LaunchBomb repositions a reused bomb just as it positions a fresh one, which the name and the first half of the test suggest. I assume a launch with no free object grows the pool, as it does from empty. I assume the shadow's check runs each frame, which is what the existing test relies on when it re-reads shadow.enabled after a short run.

@@ -13,6 +13,10 @@
 
 	private static List<GameObject> thrownBombs() {
 		return Field<List<GameObject>>(Scene.Thrower.GetComponent<Pull>(), "pooledObjects");
+	}
+
+	private static MeshRenderer shadowOf(GameObject bomb) {
+		return bomb.GetComponentInChildren<MeshRenderer>();
 	}
 
 	[Fact]
@@ -60,10 +64,23 @@
 			Assert.Null(bomb.transform.parent);
 			Assert.Equal(10, bomb.transform.position.z);
 		});
-		// A bomb that is back in the pool is given again.
-		thrownBombs()[0].SetActive(false);
+		// A bomb that is back in the pool is given again, at the launch position of the moment,
+		// while the bomb still flying stays where it was.
+		GameObject spent = thrownBombs()[0];
+		GameObject flying = thrownBombs()[1];
+		spent.SetActive(false);
+		Scene.Thrower.transform.position = new Vector3(2, 0, 20);
 		Scene.Thrower.LaunchBomb();
 		Assert.Equal(2, thrownBombs().Count);
+		Assert.True(spent.activeSelf);
+		Assert.Null(spent.transform.parent);
+		Assert.Equal(20, spent.transform.position.z);
+		Assert.Equal(10, flying.transform.position.z);
+
+		// With every bomb out, the pool grows.
+		Scene.Thrower.LaunchBomb();
+		Assert.Equal(3, thrownBombs().Count);
+		Assert.True(thrownBombs()[2].activeSelf);
 	}
 
 	[Fact]
@@ -86,6 +103,22 @@
 	}
 
 	[Fact]
+	public void RandomMovementLeavesThePlayersLaneWhenTheChanceIsCertain() {
+		GameObject boss = activeBoss();
+		RandomMovementBehaviour random = boss.GetComponent<RandomMovementBehaviour>();
+		Scene.Set(random, "changeLaneProbabilityOnPlayersLane", 1f);
+		random.InitBehaviour();
+
+		// Off the player's lane it heads back, so look for it leaving at any moment.
+		bool left = false;
+		for (int i = 0; i < 20 && !left; i++) {
+			Scene.Run(0.5f);
+			left = boss.transform.position.x != 0;
+		}
+		Assert.True(left);
+	}
+
+	[Fact]
 	public void TheFollowerMovesToThePlayersLaneAfterItsDelay() {
 		Scene.Run(0.45f);
 		Assert.Equal(-2, Scene.Follower.transform.position.x);
@@ -100,6 +133,17 @@
 		Scene.Player.transform.position = new Vector3(2.1f, 0, 0);
 		Scene.Run(0.25f);
 		Assert.Equal(2, Scene.Follower.transform.position.x);
+	}
+
+	[Fact]
+	public void TheFollowerAlsoMovesToALaneOnItsLeft() {
+		Scene.Run(0.75f);
+		Assert.Equal(0, Scene.Follower.transform.position.x);
+
+		Scene.Set(Scene.Follower, "copyMovementDelay", 0f);
+		Scene.Player.transform.position = new Vector3(-1.9f, 0, 0);
+		Scene.Run(0.25f);
+		Assert.Equal(-2, Scene.Follower.transform.position.x);
 	}
 
 	[Fact]
@@ -120,7 +164,7 @@
 		Scene.Run(0.05f);
 		Scene.Thrower.LaunchBomb();
 		GameObject bomb = thrownBombs()[0];
-		MeshRenderer shadow = bomb.GetComponentInChildren<MeshRenderer>();
+		MeshRenderer shadow = shadowOf(bomb);
 		bomb.transform.position = new Vector3(0, 1, 0);
 		Scene.Run(0.05f);
 		Assert.True(shadow.enabled);
@@ -130,5 +174,23 @@
 		bomb.transform.position = new Vector3(0, 0.25f, 0);
 		Scene.Run(0.05f);
 		Assert.True(shadow.enabled);
+
+		// Going up again hides it once more.
+		bomb.transform.position = new Vector3(0, 1, 0);
+		Scene.Run(0.05f);
+		Assert.False(shadow.enabled);
+	}
+
+	[Fact]
+	public void WithoutABossTheBombsShadowShowsAtAnyHeight() {
+		Scene.Run(0.05f);
+		Scene.Thrower.LaunchBomb();
+		GameObject bomb = thrownBombs()[0];
+		MeshRenderer shadow = shadowOf(bomb);
+		foreach (float height in new[] { 0.25f, 1f, 3f }) {
+			bomb.transform.position = new Vector3(0, height, 0);
+			Scene.Run(0.05f);
+			Assert.True(shadow.enabled);
+		}
 	}
 }
